The agent identifier comes out empty when the diagnostic runs with a different bitness than the agent that wrote it, although the value is in the registry. On 64-bit Windows it should be found whichever bitness wrote it, so reports still identify the station. An identifier found today must stay the same.

The identifier is read through RegistryView.Default only, which follows the bitness of the running process. On 64-bit Windows the SOFTWARE branch of HKLM is split into a 32-bit and a 64-bit view, so a 32-bit diagnostic does not see a value that a 64-bit agent stored, and the reverse holds too. The ?. chain then ends in null and AgentId becomes "". Nothing throws, so no warning is logged either, and the report carries a blank identifier as if no agent were installed.

I want the default view read first and the other one only when the first gives an empty string. Switching to a fixed Registry64 would be shorter, but it would lose identifiers that a 32-bit process finds today. Letting the caller choose a view would push the question onto code that probably has no better answer. The read becomes a local function taking the view, so the key path and value name stay in one place.

Take a 32-bit process on 64-bit Windows with AgentSupervisor set to "A-17" only in the 64-bit view: today AgentId is "", and afterwards it is "A-17". If the 32-bit view holds "A-16" as well, the result is "A-16" both before and after, because the second read never happens. With neither view holding a value it remains "". On a 32-bit system there is only one view, so I skip the second attempt there.

Both reads stay inside the existing try, so an exception from either still blanks the field and logs a warning; a failure of the first read does not lead on to the second. One visible effect is that the identifier goes into the saved XML and the common information is compared between reports, so a report saved earlier with a blank identifier will differ from a new one that has it filled. That is correct, but worth knowing. A test should pin down the value in only the other view, in both views, and in neither.

@@ -50,10 +50,21 @@
             try
             {
                 // A missing key or a missing AgentSupervisor value ends the ?. chain with null and
-                // gives "", the same result an exception produces below. RegistryView.Default
-                // follows the bitness of the running process.
-                AgentId = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
+                // gives "", the same result an exception produces below. On 64-bit Windows the
+                // 32-bit and 64-bit registry views hold this key separately, so the view to read
+                // is a parameter.
+                string ReadAgentId(RegistryView view) => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
                     .OpenSubKey(@"SOFTWARE\WELLETEC\GARVANEX3.0", false)?.GetValue("AgentSupervisor")?.ToString() ?? "";
+
+                // RegistryView.Default follows the bitness of the running process. It is read
+                // first, so its value wins when both views have one.
+                AgentId = ReadAgentId(RegistryView.Default);
+                // An agent of the other bitness writes to the other view. A 32-bit system has
+                // only one view, so there is nothing more to read there.
+                if (AgentId == "" && Environment.Is64BitOperatingSystem)
+                {
+                    AgentId = ReadAgentId(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+                }
             }
             catch (Exception ex)
             {
